The user and dossier tests only check what the services return. They do not show that each call reaches the repository once with the arguments given. A RemoveAccessToPage that answered true without contacting the repository, or a retried call, would still pass.

Both tests stub the substitute repository with Returns, call each service method once, and then check only the result. For the fetch and switch methods, Assert.Same shows the value came from the stub. It says nothing about how often the repository was called. RemoveAccessToPage is weaker still. The stub returns Ok() with no content, and the test only asserts true. A service that returned true for "d1" without touching the repository, for example through a leftover demo branch, would pass today. A service that called SwitchRole("Arts") twice, say because of a retry, would also still return roleToken and pass.

I want each test to end with explicit call checks through NSubstitute, which the file already uses. Received(1) with the same arguments pins three things: the call went to the injected repository, it happened exactly once, and "s", "p1", "Arts", "noord", "d1" and the grant instance were passed unchanged. I could instead add more stubs that would break on wrong arguments, but that only shows up indirectly as a wrong return value. Received states the expectation directly and covers the void-like RemoveAccessToPage case.

NSubstitute does not count the calls made while configuring Returns, so Received(1) sees only the calls made through the service. The repository methods probably return tasks. I discard the result with `_ =` so the check does not trigger an unawaited-task warning, and it compiles whatever the return type is. AllowAccessToPage(grant) is matched by reference. That is what I want, because the request object, not the stored one, has to be passed through. The planning test stays as it is.

For example, take a service whose RemoveAccessToPage("d1") returns true without calling the repository. It passes now, and with the new checks it fails on the Received(1) for "d1". A service that forwards SwitchDivision("noord") once and returns divisionToken passes both before and after.

@@ -47,6 +47,13 @@
             Assert.Same(ssin, await service.FetchPatientSsin("p1"));
             Assert.Same(roleToken, await service.SwitchRole("Arts"));
             Assert.Same(divisionToken, await service.SwitchDivision("noord"));
+            // Each service call reaches the repository exactly once with its argument unchanged.
+            _ = repo.Received(1).FetchUserConsumer();
+            _ = repo.Received(1).FetchAdminUserConsumer();
+            _ = repo.Received(1).FetchPatientInfo("s");
+            _ = repo.Received(1).GetPatientSsin("p1");
+            _ = repo.Received(1).SwitchRole("Arts");
+            _ = repo.Received(1).SwitchDivision("noord");
         }
 
         [Fact]
@@ -74,6 +81,13 @@
             Assert.Same(adminParts, await service.FetchDossierOnderdelenAdmin());
             Assert.Same(stored, await service.AllowAccessToPage(grant));
             Assert.True(await service.RemoveAccessToPage("d1"));
+            // True alone does not show the repository was asked, so every call is checked as well,
+            // and AllowAccessToPage must have been given the request object, not the stored one.
+            _ = repo.Received(1).FetchDossier("s");
+            _ = repo.Received(1).FetchDossierOnderdelen("s", "Arts");
+            _ = repo.Received(1).FetchDossierOndedelenAdmin();
+            _ = repo.Received(1).AllowAccessToPage(grant);
+            _ = repo.Received(1).RemoveAccessToPage("d1");
         }
 
         [Fact]
